The constructor of SelectedProgramEntryControl applies margin, width and height to five views through about twenty near-identical assignment lines. The progress bar repeats the same pattern for its own box. The label text is built from spans that each repeat the font size and hand-prefix a line break. Tweaking the layout or adding another line of text means copying this boilerplate again, and a mistake slips in easily. Please collapse this repetition so each view's layout and each text line is stated once. The control should look and behave exactly as it does now.

Today the constructor sizes every child view by hand. The control itself, _backgroundBoxView, _starImage, _starClickBoxView, _calendarImage and _calendarClickBoxView each get three assignments in a row: Margin, WidthRequest and HeightRequest. Each value is read from a LayoutValues member whose name follows the pattern SelectedProgramEntryControl_<Part>_<Property>. _label is the odd one out. It gets a margin, a width and a font size, but no height. Eighteen of those lines differ only in the target view and the three values, so the actual layout intent gets lost among them.

The Progress setter does the same thing again. When it first creates _progressBoxView, it copies the background's Margin and HeightRequest onto the new box, one property at a time. Then it sets WidthRequest to the background width scaled by Progress. That is one more hand-written copy of the margin/width/height triple.

The text is built the same way. The constructor adds up to three Span objects to a FormattedString. Every one of them repeats FontSize = _label.FontSize. Every one after the first starts its text with Environment.NewLine so it lands on its own line. The punchline line is added only when String.IsNullOrWhiteSpace is false. Adding a fourth line means copying that whole pattern, and it is easy to drop the font size or the line break.

I'll add two small private helpers. SetLayout takes a View, a Thickness margin, a width request and a height request, and assigns all three. The control itself and every child involved derive from Xamarin.Forms.View, so one signature covers them all, including this. AddLine takes the FormattedString, the text and the FontAttributes. It puts Environment.NewLine in front when the string already has spans and always uses the label's font size. The constructor then becomes six SetLayout calls, the three unchanged label lines, and three AddLine calls.

I could have gone further and passed a part name to look up the LayoutValues members by string, but that trades compile-time checking for reflection and is worse. I also keep the label assignments as they are. Forcing them into SetLayout would require inventing a height it does not have today, and that would change its layout. A helper with an optional height would only hide that difference. The font size line stays before the spans are built, because AddLine reads _label.FontSize and the spans must pick up the configured size, not the default.

The separator logic in AddLine depends only on whether Spans is empty, so the result matches what the constructor produces now. Take an entry at 20:15 lasting 1:30 with a blank punchline. Today the spans are "20:15-21:45 - <channel name>" in regular weight and then NewLine + title in bold, and no punchline span. With AddLine the first call sees no spans and adds the time text as is. The second call sees one span and adds NewLine + title. The punchline call is still skipped by the same IsNullOrWhiteSpace check. If the punchline is non-blank, it becomes the third span with its line break and italic attribute, exactly as before. I read the punchline through ProgramEntry instead of the constructor parameter. Both refer to the same object, since ProgramEntry is assigned from programEntry a few lines earlier, and the time and title lines already use ProgramEntry.

In the Progress setter I compute the scaled width once, before the null check. On first creation the new box gets the background's margin and height plus that width through SetLayout, and is then inserted at index 1. Later, when the box already exists, only its WidthRequest is updated. With a background width of 300 and a progress of 0.25, both the old and the new code end up with a WidthRequest of 75 on the bar, margin and height equal to the background's, and the bar at the same child position. The only ordering difference is that the width is now set just before insertion instead of just after. Nothing has measured the box in between, so the first layout pass sees the same values.

The tolerance check and the lazy creation stay as they are. A progress of exactly 0 still never creates the bar, and unchanged values still skip the relayout, so the comments above that block remain true. I move the comment explaining width = background width × Progress so it sits above the new computation line. UpdateProgress still returns Progress >= 1. SelectedProgramsControl relies on that value and on the public ProgramEntry property, and both stay exactly the same.

Nothing outside the file calls these helpers. They are private, and the public surface is unchanged: the constructor taking a ProgramEntry, ProgramEntry, UpdateProgress and Close. The Android tests that reach the control through an Action<SelectedProgramEntryControl> keep working without changes.

A test worth having builds the control for an entry with a blank punchline and for one with a non-blank punchline. It should check the number of spans (two and three), that only spans after the first begin with Environment.NewLine, that each span's FontSize matches the label, and that the attributes follow the regular, bold, italic order. A second check should construct an entry whose GetProgress returns a value strictly between 0 and 1. The second child should then be a BoxView with the background's margin and height and a width equal to the background width times that progress. An entry with progress 0 should produce no such BoxView.

@@ -18,38 +18,32 @@
         {
             InitializeComponent();
 
-            Margin = LayoutValues.SelectedProgramEntryControl_This_Margin;
-            WidthRequest = LayoutValues.SelectedProgramEntryControl_This_WidthRequest;
-            HeightRequest = LayoutValues.SelectedProgramEntryControl_This_HeightRequest;
-            _backgroundBoxView.Margin = LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_Margin;
-            _backgroundBoxView.WidthRequest = LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_WidthRequest;
-            _backgroundBoxView.HeightRequest = LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_HeightRequest;
+            SetLayout(this, LayoutValues.SelectedProgramEntryControl_This_Margin,
+                LayoutValues.SelectedProgramEntryControl_This_WidthRequest, LayoutValues.SelectedProgramEntryControl_This_HeightRequest);
+            SetLayout(_backgroundBoxView, LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_Margin,
+                LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_WidthRequest, LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_HeightRequest);
             _label.Margin = LayoutValues.SelectedProgramEntryControl_Label_Margin;
             _label.WidthRequest = LayoutValues.SelectedProgramEntryControl_Label_WidthRequest;
             _label.FontSize = LayoutValues.SelectedProgramEntryControl_Label_FontSize;
-            _starImage.Margin = LayoutValues.SelectedProgramEntryControl_StarImage_Margin;
-            _starImage.WidthRequest = LayoutValues.SelectedProgramEntryControl_StarImage_WidthRequest;
-            _starImage.HeightRequest = LayoutValues.SelectedProgramEntryControl_StarImage_HeightRequest;
-            _starClickBoxView.Margin = LayoutValues.SelectedProgramEntryControl_StarClickBoxView_Margin;
-            _starClickBoxView.WidthRequest = LayoutValues.SelectedProgramEntryControl_StarClickBoxView_WidthRequest;
-            _starClickBoxView.HeightRequest = LayoutValues.SelectedProgramEntryControl_StarClickBoxView_HeightRequest;
-            _calendarImage.Margin = LayoutValues.SelectedProgramEntryControl_CalendarImage_Margin;
-            _calendarImage.WidthRequest = LayoutValues.SelectedProgramEntryControl_CalendarImage_WidthRequest;
-            _calendarImage.HeightRequest = LayoutValues.SelectedProgramEntryControl_CalendarImage_HeightRequest;
-            _calendarClickBoxView.Margin = LayoutValues.SelectedProgramEntryControl_CalendarClickBoxView_Margin;
-            _calendarClickBoxView.WidthRequest = LayoutValues.SelectedProgramEntryControl_CalendarClickBoxView_WidthRequest;
-            _calendarClickBoxView.HeightRequest = LayoutValues.SelectedProgramEntryControl_CalendarClickBoxView_HeightRequest;
+            SetLayout(_starImage, LayoutValues.SelectedProgramEntryControl_StarImage_Margin,
+                LayoutValues.SelectedProgramEntryControl_StarImage_WidthRequest, LayoutValues.SelectedProgramEntryControl_StarImage_HeightRequest);
+            SetLayout(_starClickBoxView, LayoutValues.SelectedProgramEntryControl_StarClickBoxView_Margin,
+                LayoutValues.SelectedProgramEntryControl_StarClickBoxView_WidthRequest, LayoutValues.SelectedProgramEntryControl_StarClickBoxView_HeightRequest);
+            SetLayout(_calendarImage, LayoutValues.SelectedProgramEntryControl_CalendarImage_Margin,
+                LayoutValues.SelectedProgramEntryControl_CalendarImage_WidthRequest, LayoutValues.SelectedProgramEntryControl_CalendarImage_HeightRequest);
+            SetLayout(_calendarClickBoxView, LayoutValues.SelectedProgramEntryControl_CalendarClickBoxView_Margin,
+                LayoutValues.SelectedProgramEntryControl_CalendarClickBoxView_WidthRequest, LayoutValues.SelectedProgramEntryControl_CalendarClickBoxView_HeightRequest);
 
             ProgramEntry = programEntry;
 
             UpdateProgress();
 
             var formattedString = new FormattedString();
-            formattedString.Spans.Add(new Span { Text = GetTimeAndChannelText(ProgramEntry), FontAttributes = FontAttributes.None, FontSize = _label.FontSize });
-            formattedString.Spans.Add(new Span { Text = Environment.NewLine + GetTitleText(ProgramEntry), FontAttributes = FontAttributes.Bold, FontSize = _label.FontSize });
+            AddLine(formattedString, GetTimeAndChannelText(ProgramEntry), FontAttributes.None);
+            AddLine(formattedString, GetTitleText(ProgramEntry), FontAttributes.Bold);
             // The italic punchline line is added only when the punchline is non-blank.
-            if (!String.IsNullOrWhiteSpace(programEntry.Program.Punchline))
-                formattedString.Spans.Add(new Span { Text = Environment.NewLine + programEntry.Program.Punchline, FontAttributes = FontAttributes.Italic, FontSize = _label.FontSize });
+            if (!String.IsNullOrWhiteSpace(ProgramEntry.Program.Punchline))
+                AddLine(formattedString, ProgramEntry.Program.Punchline, FontAttributes.Italic);
             _label.FormattedText = formattedString;
 
             _starImage.Source = Utils.ImageSourceCache.GetImageSource("TvGuide.Assets.Images.star_on_16.png");
@@ -101,17 +95,20 @@
                     // The bar is created lazily on the first change. Index 1 places it right after
                     // the first child declared in XAML. It therefore draws over that child and
                     // under the later ones.
+                    // The width is the background width times Progress. For example, 300 × 0.25 =
+                    // 75.
+                    double widthRequest = LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_WidthRequest * Progress;
                     if (_progressBoxView == null)
                     {
                         _progressBoxView = new BoxView();
                         _progressBoxView.BackgroundColor = Color.FromRgb(192, 192, 192);
-                        _progressBoxView.Margin = LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_Margin;
-                        _progressBoxView.HeightRequest = LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_HeightRequest;
+                        // The bar shares the background's margin and height, so it lines up with it.
+                        SetLayout(_progressBoxView, LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_Margin,
+                            widthRequest, LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_HeightRequest);
                         Children.Insert(1, _progressBoxView);
                     }
-                    // The width is the background width times Progress. For example, 300 × 0.25 =
-                    // 75.
-                    _progressBoxView.WidthRequest = LayoutValues.SelectedProgramEntryControl_BackgroundBoxView_WidthRequest * Progress;
+                    else
+                        _progressBoxView.WidthRequest = widthRequest;
                 }
             }
         }
@@ -133,5 +130,22 @@
         {
             return programEntry.Program.Title;
         }
+
+        private static void SetLayout(View view, Thickness margin, double widthRequest, double heightRequest)
+        {
+            view.Margin = margin;
+            view.WidthRequest = widthRequest;
+            view.HeightRequest = heightRequest;
+        }
+
+        /// <summary>
+        /// Appends text as its own line in the label's font size. Every line after the first is
+        /// preceded by a line break.
+        /// </summary>
+        private void AddLine(FormattedString formattedString, string text, FontAttributes fontAttributes)
+        {
+            string prefix = formattedString.Spans.Count > 0 ? Environment.NewLine : String.Empty;
+            formattedString.Spans.Add(new Span { Text = prefix + text, FontAttributes = fontAttributes, FontSize = _label.FontSize });
+        }
     }
 }
